The INI helper can store only one value at a time, so saving a whole section takes many writes and leaves outdated keys behind. Let callers replace all entries of a section in one go. Mismatched or nameless entries should report failure and leave the file untouched.

IniWriteValue passes one section, one key and one value to WritePrivateProfileString. A caller holding a full set of settings has to loop, and a key dropped from that set stays in the file because nothing in the loop mentions it. Callers already fetch whole sections as parallel key and value arrays, so a write in the same shape fits how the class is used.

I could loop over IniWriteValue internally, but that keeps the stale keys and can stop halfway with a section that is part old, part new. The kernel32 function WritePrivateProfileSection replaces the section's entries in a single call, so I import it beside the others. It takes null-terminated "key=value" strings with one more null at the end. I pass a byte array, as GetPrivateProfileSection does for reading, because the embedded nulls then do not depend on string marshalling. Encoding.Default matches the ANSI entry points, as the comment on the imports explains.

Suppose the section holds Host=a, Port=514 and Old=1, and the caller wants only Host=a and Port=600. Today two IniWriteValue calls leave Old=1 in place. With the new method the buffer is "Host=a\0Port=600\0\0", 17 bytes in a single-byte code page, and Old is gone afterwards. With keys Host and Port but only one value, the method returns false before the API is reached, so all three old entries survive.

Since the operation discards what was there, a null or empty key also returns false with nothing written; a broken entry should not cost the caller a good section. A null value is written as an empty one, which differs from IniWriteValue, where a null value makes the API delete the key. Empty arrays give a lone null, which should leave the section with no entries. Tests should pin down the stale key disappearing, other sections surviving, and both refusals leaving the file as it was. IniWriteValue itself keeps its behaviour.

@@ -39,12 +39,34 @@
         [DllImport("kernel32")]
         private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
+        private static extern bool WritePrivateProfileSection(string section, byte[] data, string filePath);
+        [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileSectionNames(byte[] lpszReturnBuffer, int nSize, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileSection(string lpAppName, byte[] lpReturnedString, int nSize, string filePath);
         
+        /// <summary>
+        /// Replaces all entries of the section. Returns false and writes nothing when the arrays
+        /// differ in length or a key is null or empty. A null value is written as an empty one.
+        /// </summary>
+        public bool IniWriteSection(string Section, string[] Keys, string[] Values)
+        {
+            if (Keys.Length != Values.Length)
+                return false;
+            // The API expects "A=1\0B=2\0\0": null-terminated entries and one more null at the end.
+            StringBuilder data = new StringBuilder();
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                if (string.IsNullOrEmpty(Keys[i]))
+                    return false;
+                data.Append(Keys[i]).Append('=').Append(Values[i]).Append('\0');
+            }
+            data.Append('\0');
+            return WritePrivateProfileSection(Section, Encoding.Default.GetBytes(data.ToString()), strIniPath);
+        }
+
         public bool IniWriteValue(string Section, string Key, string Value)
         {
             return WritePrivateProfileString(Section, Key, Value, strIniPath);
